A running step cannot be paused. Each call to DecrementIntTime takes a second off or reports the step finished, and a copied step gets a fixed end time from the clock that stays put if its owner stops counting. We want an operator to be able to hold a step and release it later with its remaining time intact. While held it must neither count down nor report completion, and its expected end must move by the length of the hold. A copy of a held step stays held. The saved record must not change, so reading a step leaves it not held.

I start with how a step keeps time, because it does so in two ways. DecrementIntTime lowers TotalSecondsLeft once per call, and once the value is zero or below it clamps it and returns true. The copy constructor does something else: it leaves TotalSecondsLeft at 0 in the new step and turns the source's remaining seconds into endIntervalTime, an absolute moment counted from DateTime.Now. Neither has any idea of being paused.

A caller can imitate a pause today by not calling DecrementIntTime for a while. That freezes the countdown but does nothing for endIntervalTime, which keeps the moment it was given. This matters because the program execution code builds its current step with new Interval(...) from a profile step, so the running step is one whose remaining time sits in endIntervalTime. Whether that code already compensates for pauses in some way of its own still has to be checked, but the step itself offers nothing to help it.

So the hold has to live in the step and cover both clocks. I add a private Held flag and a HoldStartTime next to endIntervalTime, with Hold and Release as the two operations and m_bHeld as the read-only view. Private state behind a public property follows the way TotalSecondsLeft is already handled, and it stops a caller from setting the flag without recording when the hold began.

For the countdown the rule is simple. DecrementIntTime checks Held first and returns false without touching TotalSecondsLeft. The order of the tests matters: a held step whose countdown is already at zero must not report completion, otherwise the program would move on in the middle of a pause. After Release the next call sees zero and returns true, exactly as an unheld step does.

For the end time I consider adding one second to endIntervalTime on every held call of DecrementIntTime. I reject it, because it is only right if the caller keeps ticking once a second during the pause, and a copied step may well be followed by its end time alone. Measuring the hold by the clock works whether or not anybody ticks, and DateTime.Now is already the source from which endIntervalTime is built.

The moved end time is useful during the hold as well as after it, since a display probably wants to show when the step would finish if it were released now. I therefore put the calculation in one property, m_CurrentEndTime, which returns endIntervalTime plus the time since HoldStartTime, and let Release store that same value back into endIntervalTime before it clears the flag. Existing readers of the public field compile as before and see the shifted value once the hold ends; while it lasts, the field keeps its old value and the property is the one to ask.

Take a step with 300 seconds left and an end time of 10:05:00, paused at 10:00:00 for two minutes. Under the present lines, 120 calls to DecrementIntTime during that time bring the countdown to 180, and if the caller withholds those calls the countdown stays at 300 while the end time still says 10:05:00, two minutes too early. With the hold, the same 120 calls all return false, the countdown stays at 300, and Release at 10:02:00 sets the end time to 10:07:00.

I do not clamp a negative hold length, although it looks tempting. Suppose the system clock is set back an hour during that pause, so that Release happens at 09:02:00. The difference is minus 58 minutes and the end time becomes 09:07:00, still five minutes ahead of the clock. The signed shift preserves the remaining time, whereas clamping to zero would leave the step more than an hour to run.

A step made by the plain constructor has no end time, so endIntervalTime is DateTime.MinValue. Shifting that would produce a meaningless date, and a negative shift would throw, so the property returns it unchanged. Calling Hold twice must not restart the measurement, or the first part of the pause would be lost, so the second call does nothing; Release on a step that is not held is equally harmless. One limit remains: an end time assigned to the public field during a hold is treated as if it applied when the hold began, so whoever assigns it then should release first.

Copying needs a decision. The copy gets an end time of now plus the source's remaining seconds, and if the source is held those seconds are frozen. A copy that came out running would start using up time that the operator has paused, so I carry Held over and start the copy's own hold at the same instant used for its end time. The two then agree exactly, and releasing the copy shifts only by the time since the copying. A step that is not held copies just as it does now.

Serialization is the other constraint. The header comment says that Write and Read follow one fixed field order, and existing records have to stay readable, so I do not store the hold. Read therefore has to end any hold left on the object it fills; otherwise a reused step could stay silently paused with freshly read times. I clear the flag after the last field is read, for both values of bCurInterval, and I leave endIntervalTime alone there, because the old hold has no bearing on the values just loaded. The consequence is that a step saved while held comes back running, and the header comment now says so.

Tests should pin down that a held step with 1 second left returns false repeatedly and keeps that second, and that after Release it returns false once and then true. They should also check that a held step at zero does not finish, that a short hold on a copied step moves its end time by about that length, that a second Hold does not shorten the shift, that a copy of a held step is held, and that Read clears the hold.

@@ -5,7 +5,8 @@
  * second parts, which are split out when read and rebuilt when set. Write and Read serialize the
  * step field by field in one fixed order, so a field added to one must be added to the other at
  * the same place. Read either restores a saved running state or rearms the countdown and loop
- * counter from the programmed values.
+ * counter from the programmed values. The countdown can be held and released; a hold is not part of
+ * the serialized record, so a step is never held after Read.
  */
 using System;
 using System.IO;
@@ -51,6 +52,14 @@
         private int TotalSecondsLeft;   
         public int     m_nLoopsLeft;
         public DateTime endIntervalTime;
+        /// <summary>
+        /// Set between Hold and Release. Never serialized.
+        /// </summary>
+        private bool Held;
+        /// <summary>
+        /// Clock time at which the present hold began, meaningful only while Held is set.
+        /// </summary>
+        private DateTime HoldStartTime;
         public bool[] m_bAux = new bool[16];
 
         /// <summary>
@@ -109,13 +118,18 @@
         /// <summary>
         /// Counts down one second per call and returns true only when the countdown was already at
         /// zero, clamping a negative value to 0. With 1 second left, the first call drops it to 0
-        /// and returns false, and the next call returns true.
+        /// and returns false, and the next call returns true. While the step is held, a call
+        /// changes nothing and returns false, even with the countdown at zero.
         /// </summary>
         public bool DecrementIntTime()
         {
             bool retval = false;
 
-            if (TotalSecondsLeft <= 0)
+            if (Held)
+            {
+                retval = false;
+            }
+            else if (TotalSecondsLeft <= 0)
             {
                 TotalSecondsLeft = 0;
                 retval = true;
@@ -171,6 +185,56 @@
             {
                 TotalSecondsLeft = ((m_nHoursLeft * 3600) + 
                                     (m_nMinutesLeft * 60) + (value));
+            }
+        }
+
+        public bool m_bHeld
+        {
+            get
+            {
+                return (Held);
+            }
+        }
+
+        /// <summary>
+        /// End time as it stands now: endIntervalTime, moved during a hold by the time the hold has
+        /// lasted so far.
+        /// </summary>
+        public DateTime m_CurrentEndTime
+        {
+            get
+            {
+                // a step that was never given an end time has nothing to move
+                if (!Held || endIntervalTime == DateTime.MinValue)
+                    return (endIntervalTime);
+
+                // The difference is left signed, so the remaining time also survives a clock that
+                // is set back during the hold.
+                return (endIntervalTime + (DateTime.Now - HoldStartTime));
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown until Release. Holding a held step keeps the first start time.
+        /// </summary>
+        public void Hold()
+        {
+            if (!Held)
+            {
+                HoldStartTime = DateTime.Now;
+                Held = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the countdown go on and moves endIntervalTime by the length of the hold.
+        /// </summary>
+        public void Release()
+        {
+            if (Held)
+            {
+                endIntervalTime = m_CurrentEndTime;
+                Held = false;
             }
         }
 
@@ -209,6 +273,7 @@
             m_nHoursLeft = 0;
             m_nMinutesLeft = 0;
             m_nSecondsLeft = 0;
+            Held = false;
 
             m_nLoopsLeft = 0;
 
@@ -246,6 +311,9 @@
             // remaining seconds become an absolute end time counted from the current clock.
             DateTime end = DateTime.Now;
             endIntervalTime = end.AddSeconds(copy.TotalSecondsLeft);
+            // A copy of a held step is held too, from the same moment its end time counts from.
+            Held = copy.Held;
+            HoldStartTime = end;
             m_nLoopsLeft = copy.m_nLoopsLeft;
             
             for(int i = 0; i < m_bAux.Length; i++)
@@ -367,6 +435,9 @@
 
             m_nLoopsLeft = r.ReadInt32();
 
+            // the record holds no hold state, so drop any hold left from before
+            Held = false;
+
             // reset timing
             if (!bCurInterval)
             {
